Emptying an ExtendedDatePicker does not work reliably. When code sets NullableDate to null on a picker that holds a date, the value comes back as the default date, so a form cannot offer a way to remove a date. When the null arrives through a binding it does stay, but Date keeps the old day.

Both routes should end the same way: NullableDate stays null and Date goes back to its default. A picker emptied while it is open should also stay empty if the user leaves without choosing another date. Choosing a date must keep working as now.

The control keeps two properties in step, and the trouble lies in the direction from NullableDate to Date when the new value is null. The setter stores null and then calls UpdateDate, which assigns the default value of DateProperty to Date. That assignment is an ordinary change of Date, so OnPropertyChanged runs for it, and the Date branch copies Date into NullableDate without asking why Date moved. The null that was just stored is replaced by the default date.

Take a picker where both properties hold 10 May 2024, and code that sets NullableDate to null. Under the present lines the stored value is null for a moment, Date moves to the default, the Date branch sees the change, and NullableDate ends up holding the default date. The clear only survives if Date already was the default, because then nothing changes and no notification comes. Under the new lines the same call ends with NullableDate null and Date at its default.

A binding takes another path. It stores the value without going through the CLR setter, so UpdateDate never runs, and the NullableDate branch does nothing for null. From the same start, a bound null leaves NullableDate null but Date at 10 May 2024. That is less harmful, yet it means that assigning 10 May 2024 to Date afterwards is no change at all and does not fill the empty value. I want one place that handles null for both routes, and OnPropertyChanged is the one both pass through. The setter then only has to store the value. For a non-null value nothing is lost, since the NullableDate branch already assigns Date.

To stop the reset from being mistaken for a choice, I mark it with a private field, resettingDate, that is true only during the assignment, and the Date branch respects it. Comparing Date with the default value instead would need no state, but it is fragile: the base class may adjust what is assigned, for instance to its permitted range, and then the comparison fails. Leaving Date alone on a clear would also keep the null, but it would take away the return to the default that UpdateDate intends. The field is reset in a finally block, so an exception from a listener cannot leave the control ignoring later picks.

The order of notifications matters too. The Android renderer reacts to NullableDate by its property name and checks whether the picker has a value, probably to show an empty text. The platform's own renderer probably redraws the text when Date changes. If Date were reset after NullableDate had been announced, the default date could be painted over the empty text. So I reset Date before calling base.OnPropertyChanged for NullableDate. The stored value is null by then, listeners hear about Date first, and the announcement of NullableDate comes last.

Focus adds one more case. When the picker loses focus, a Date change is raised by hand, and the Date branch uses it to fill an empty value. That serves the user who accepts the day already displayed, where Date does not change, so I keep it. But once a clear really holds, a picker emptied while open would be filled with the default date on leaving. I therefore record in clearedWhileFocused that the value was emptied while IsFocused was true, and the focus-loss path then consumes that mark and raises nothing.

For example, a picker holding 10 May 2024 is open when NullableDate becomes null, and the user leaves. Today the setter route has already put the default date back before focus is lost. With the change NullableDate is null before and after leaving. If the user picks 12 May 2024 instead, Date changes from the default, the Date branch fills NullableDate, and that change switches the mark off, so focus loss behaves as it does now.

What callers notice is limited to clearing. A bound null now moves Date to its default and announces that change, which it did not do before. The public names NullableDate and NullableDateProperty stay, so the renderer keeps compiling. One situation still has to be checked: a listener that empties the value in the middle of a Date change. If the library postpones the nested assignment, the reset could arrive after resettingDate is false again and fill the value as it does today.

Tests should pin down clearing by the setter and by a binding, each starting from a real date, and assert both properties at the end. Another should record the property names announced during a clear and check that NullableDate comes last. The focus cases are emptying while open and leaving, emptying and then picking, and leaving an empty picker that was not cleared while open, which must still receive a date.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ExtendedDatePicker : DatePicker
     {
+        // True while Date goes back to its default because NullableDate was emptied. That change
+        // is not a choice of the user, so it must not fill NullableDate again.
+        private bool resettingDate;
+
+        // True when NullableDate was emptied with the picker open and no date was chosen since.
+        private bool clearedWhileFocused;
+
         public DateTime? NullableDate
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
@@ -19,8 +26,9 @@
                 // other in an endless loop.
                 if (value != NullableDate)
                 {
+                    // OnPropertyChanged brings Date into step, so a value set here and one that
+                    // arrives through a binding are treated alike.
                     SetValue(NullableDateProperty, value);
-                    UpdateDate();
                 }
             }
         }
@@ -28,6 +36,16 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
+            if (propertyName == NullableDateProperty.PropertyName)
+            {
+                clearedWhileFocused = NullableDate == null && IsFocused;
+                if (NullableDate == null)
+                {
+                    // Done before base notifies the listeners: NullableDate has to be announced
+                    // after Date, or the default date could be drawn over the empty picker.
+                    ResetDate();
+                }
+            }
             base.OnPropertyChanged(propertyName);
             if (propertyName == IsFocusedProperty.PropertyName)
             {
@@ -40,6 +58,11 @@
                         Date = DateTime.Now;
                     }
                 }
+                else if (clearedWhileFocused)
+                {
+                    // Emptied on purpose while open: leaving the picker must not fill it again.
+                    clearedWhileFocused = false;
+                }
                 else
                 {
                     // Si he llegado hasta aquí con la ñapa es porque la fecha
@@ -49,17 +72,17 @@
                 }
             }
             // Actualizamos la fecha nullable cuando se cambia con el date
-            if (propertyName == DateProperty.PropertyName)
+            if (propertyName == DateProperty.PropertyName && !resettingDate)
             {
-                // Any change of Date, including the one raised by hand when focus is lost, fills
-                // NullableDate, so an empty picker gets a value once the user leaves it.
+                // Any change of Date but a reset, including the one raised by hand when focus is
+                // lost, fills NullableDate, so an empty picker gets a value once the user leaves
+                // it, unless it was emptied while open.
                 NullableDate = Date;
             }
             // Actualizamos el date cuando se cambia con el nullable
             if (propertyName == NullableDateProperty.PropertyName)
             {
-                // A null NullableDate leaves Date untouched here; only UpdateDate resets Date to
-                // the default.
+                // The null case has been dealt with above, before the listeners were notified.
                 if (NullableDate != null)
                 {
                     Date = NullableDate.Value;
@@ -67,17 +90,18 @@
             }
 
         }
-        private void UpdateDate()
+        private void ResetDate()
         {
-            if (NullableDate != null)
+            resettingDate = true;
+            try
             {
-                Date = NullableDate.Value;
+                // Date cannot hold null, so clearing NullableDate puts the property's default
+                // date in it.
+                Date = (DateTime)DateProperty.DefaultValue;
             }
-            else
+            finally
             {
-                // Date cannot hold null, so clearing NullableDate shows the property's default
-                // date.
-                Date = (DateTime)DateProperty.DefaultValue;
+                resettingDate = false;
             }
         }
     }
